Looking up plates by a blank wave number or blank pick order number can return every freed plate, because freed plates hold blanks in those fields. Such a lookup, with or without a color, should return no rows but the usual columns, so free plates are never taken for assigned ones.

Freeing a plate sets its waveNo and pickOrderNo to an empty string and keeps the record. That makes the empty string a value shared by all free plates. getPlatesByWave and getPlatesByPickOrder put whatever they receive in slot 0 and return the first table of the query as it comes. If the queries compare for equality, which is probable but sits outside this class, a blank number matches exactly the plates that belong to nothing.

Take plate 2001, freed after being on wave W9 and pick order P9. Today getPlatesByWave("", 0) runs query 400 with an empty wave and probably returns 2001, and getPlatesByPickOrder("") does the same through query 600. With the change both give zero rows. getPlatesByWave("W9", 2) still runs query 500 and hands back its table untouched, so callers passing real numbers see no difference.

Returning a bare new DataTable would skip the query, but it would have no columns, and anything that binds to the table or reads a column by name would trip over it. Throwing would turn a blank search box into an error. I prefer to run the query and return Clone() of its table, which keeps the columns and drops the rows. The cost is one wasted query on blank input, which I accept. Storing something other than blanks when a plate is freed would alter saved data, so I leave that alone and only note there why blank numbers are special.

Whitespace counts as blank too, since SQL Server normally ignores trailing spaces when comparing strings. A null still goes into slot 0 as it does now; whether the queries accept it has to be checked, but if they do, the result is also empty. Tests should free a plate, then assert no rows for "" and " " through the wave lookup with color 0 and with the plate's own color, and through the pick order lookup. They should also check that the plateId column is still present.

@@ -96,10 +96,10 @@
             {
                 cmdParameters[1] = color;
 
-                return CustQuery(500).Tables[0];
+                return assignedPlates(waveOrder, CustQuery(500).Tables[0]);
             }
 
-            return CustQuery(400).Tables[0];
+            return assignedPlates(waveOrder, CustQuery(400).Tables[0]);
         }
 
         /// <summary>
@@ -123,7 +123,16 @@
         {
             cmdParameters[0] = pickOrderNo;
 
-            return CustQuery(600).Tables[0];
+            return assignedPlates(pickOrderNo, CustQuery(600).Tables[0]);
+        }
+
+        /// <summary>
+        /// A blank wave or pick order number belongs to free plates only, so it matches nothing.
+        /// The empty result keeps the columns of the query.
+        /// </summary>
+        private static DataTable assignedPlates(string orderNo, DataTable plates)
+        {
+            return string.IsNullOrWhiteSpace(orderNo) ? plates.Clone() : plates;
         }
 
         /// <summary>
@@ -133,7 +142,8 @@
         {
             // Resets waveNo, preInOrderNo, pickOrderNo, customerId, transNo, partion, locationId,
             // terminal and state to empty or 0 while keeping the plate record. Update() then
-            // writes these values back.
+            // writes these values back. Every free plate shares the blank waveNo and pickOrderNo,
+            // so the lookups by wave and by pick order return no rows for a blank number.
             waveNo = "";
             preInOrderNo = "";
             pickOrderNo = "";
